A refund holds its transaction ID as text, while captures and payment responses hold it as a number, so everyone preparing a refund must convert it by hand. Let a refund be created directly from the numeric ID, with existing ways of creating one still working.

Refund keeps its transaction ID in a string field, and the file's opening comment says that only CaptureRequest and CancellationRequest fill anything on construction. Callers usually start from a number: a cancellation is created straight from other.TransactionID.Value, and a capture the same way. For a refund, that same number needs a separate assignment with its own ToString call. With an ID of 123, passing the number to the Refund constructor does not compile today, and new Refund() leaves TransactionID null until someone assigns "123".

I want Refund to accept the Int32 itself and do the conversion in one place. Changing the property to a number would be the other route, but it would break anyone assigning a string and could alter what is serialized. Putting the constructor on Refund rather than on a request that holds one makes it usable wherever a Refund is needed. I take only the ID, not the amount as well: two Int32 arguments side by side are easy to swap, and a swapped refund would be a costly mistake. The amount is still set by name.

Declaring a constructor removes the implicit parameterless one, so I have to spell that out. Callers already write new Refund { TotalAmount = 1000 }, and deserializing a response probably relies on it too. That form still gives an amount of 1000 and a null TransactionID. With the new form, new Refund(123) { TotalAmount = 1000 } gives "123" and 1000, while the invoice fields and currency stay null.

I convert with the invariant culture so the text never depends on the machine's settings, which needs System.Globalization. The constructor does not judge the ID: 0 becomes "0", in keeping with the opening comment that nothing here checks a message. That comment also has to mention Refund now. A test should pin 123 becoming "123" with TotalAmount at 0, and the parameterless form leaving TransactionID null.

@@ -3,10 +3,12 @@
  * Requests carry the transaction to act on and, for capture and refund, an amount block (Payment
  * or Refund). The responses extend CoreMesageResponse, and only the refund response adds members
  * to it. Nothing here sends or checks a message: every member is a plain settable value, and only
- * CaptureRequest and CancellationRequest fill anything on construction.
+ * CaptureRequest, CancellationRequest and a Refund created from a transaction ID fill anything on
+ * construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelteVo.EwayAPI.SecurePayment.ResponsivePage {
 
@@ -140,6 +142,20 @@
 
         private string _TransactionID;
 
+        /// <summary>
+        /// Fills nothing: TotalAmount starts at 0 and every other member starts null.
+        /// </summary>
+        public Refund() {
+        }
+
+        /// <summary>
+        /// Fills TransactionID from a numeric transaction ID, e.g. 123 becomes "123". TotalAmount
+        /// stays 0 and the other members stay null until set.
+        /// </summary>
+        public Refund(Int32 transactionId) {
+            this.TransactionID = transactionId.ToString(CultureInfo.InvariantCulture);
+        }
+
         public Int32 TotalAmount {
             get { return _TotalAmount; }
             set { _TotalAmount = value; }
